The update download behind the "Yeni Sürüm İndiriliyor..." splash only works when the server announces an exact file size. A response with no length (reported as -1) feeds a negative percent to the splash, and a zero length with data makes the download fail on a division. Worse, if the connection drops early, the partial file is kept and the download is reported as successful. The terminal could then install a truncated update. Downloads without a known size should still complete, with the splash showing the kilobytes received. When a size is announced, a download whose byte count differs from it must fail and be cleaned up.

Today DownloadFile reads `myWResp.ContentLength` into an `int bytes` through `Convert.ToInt32`. It then reads the response in 10 KB chunks, and after each chunk it calls `SS.ShowProgress(100 * requestChunck / bytes, "Yeni Sürüm İndiriliyor...")` before writing the chunk. When the read loop ends, it shows 100 with "İndirme Tamamlandı", closes the splash and sets the result to true. The catch shows the error, closes the splash and leaves the result false. After the finally block closes the streams, a false result deletes the destination file.

The size is used only as a divisor, and two holes follow from that. The first concerns responses that carry no length. `ContentLength` is -1 in that case, so after a first read of 10,240 bytes the percent is 100 * 10240 / -1 = -1,024,000. What the splash does with that depends on its progress control, and it most likely either throws or shows nonsense. A length of zero followed by real data throws a DivideByZeroException on the first chunk. The existing comment admits this and accepts it as a failed download.

The second hole is more serious. Nothing compares the bytes received with the bytes announced. The loop ends whenever `Read` returns 0, and a connection that closes halfway also ends the loop that way. Take a 25,600-byte file that stops after 10,240 bytes. The splash shows 40, then 100 with "İndirme Tamamlandı", the method returns true, and the 10,240-byte file stays at the destination. Program.cs passes a path next to the executing assembly, so that truncated file is very probably what gets run as the new version.

I want both handled inside DownloadFile, without changing its signature or the way it reports failure. The size becomes a `long` taken directly from `ContentLength`, which also drops the `Convert.ToInt32` narrowing. Any value above zero counts as a known size. With a known size, the percent keeps the same integer division as today, so the 25,600-byte example still shows 40 and then 80. It is also capped at 100, so a server that sends more than it announced never pushes the splash past its range. With no usable size, the percent stays at 0 and the message carries the kilobytes received so far.

For the integrity check I throw an IOException from inside the try when the size is known and the received count differs from it. I considered returning false straight from the loop. Throwing reuses the path that already exists: the catch shows "Hata:" with the exception text and closes the splash, the finally block closes all three streams, and the delete after the finally removes the partial file. I don't have to duplicate any of that cleanup.

I compare with `!=` rather than only checking for "fewer". More bytes than announced is just as much a sign that the file is not the one described. The check sits after the loop and before the "İndirme Tamamlandı" progress call, so a mismatched download never reaches the completed message.

I weighed rejecting unknown-length downloads outright, as the zero case effectively does now. Chunked transfer is an ordinary way for a web server to deliver a file, though, and refusing it would make the update depend on server configuration. Accepting it while skipping only the size check is the honest middle ground: there is nothing to compare against, and the run is no worse than today's best case. A zero length is treated the same as -1. If the body really is empty, the loop never runs and an empty file is written with a true result, exactly as happens today. If the body is not empty, the download now succeeds instead of failing on a division. That is a visible difference, and I mention it.

I put the two progress decisions into small private helpers, one for the percent and one for the message. The loop body then stays a single ShowProgress call, and the rules for a known versus an unknown size sit next to each other in one place. Both helpers take `long` values so they match the new counter. `requestChunck` becomes a `long` for the same reason, which also keeps `100 * requestChunck` from overflowing on very large files.

Worked examples under the new code. With a known size of 25,600 and the full body, the reads show 40, 80 and then 100 (not capped, since 100 * 25600 / 25600 is exactly 100). The count matches, "İndirme Tamamlandı" shows and the method returns true. With the same size and only 10,240 bytes, the splash shows 40, and the check throws with "İndirilen boyut beklenenden farklı: 10240 / 25600 bayt". The catch shows that text, the method returns false and the file is deleted. With -1 and 25,600 bytes, the splash shows 0 with "Yeni Sürüm İndiriliyor... 10 KB", then 20 KB, then 25 KB, since 25600 / 1024 is 25 in integer division. It then finishes and returns true.

Three comments have to change with the code. The comment above the size line must now describe -1 and zero rather than a division that throws. The comment about the integer-division percent must say it applies only to a known size. The summary on DownloadFile must say that a size mismatch counts as a failure and that an unknown size shows kilobytes. The header comment's description of the download should also mention the size check. The comment before the delete, which says the partial file can be removed there, remains true.

Callers see two differences. A reported-length mismatch now returns false, and a zero-length response with data now succeeds. Neither changes the signature, and the caller in Program.cs compiles as it is. The message strings for the normal path, "Yeni Sürüm İndiriliyor..." and "İndirme Tamamlandı", stay the same.

A test should pin down the helpers directly. The percent for 10,240 of 25,600 should be 40, for 25,600 of 25,600 it should be 100, for 30,000 of 25,600 it should be capped at 100, and for a total of -1 or 0 it should be 0. The message for an unknown total and 25,600 received should read "Yeni Sürüm İndiriliyor... 25 KB", while a known total should keep the plain text. If a local HTTP endpoint is available in the test setup, a response that announces more bytes than it sends should make DownloadFile return false and leave no file at the destination.

@@ -1,8 +1,9 @@
 /*
  * Gathers facts about the terminal and handles its updates: a hardware ID read through a kernel
  * call, the host name, wireless signal checks over every wireless interface, a version check
- * against an XML feed and a database table, a file download behind a progress splash, and form
- * centering. Every member is static, and apart from the IOCTL constants they share no state, so
+ * against an XML feed and a database table, a file download behind a progress splash that rejects
+ * a file whose size differs from the announced one, and form centering. Every member is static,
+ * and apart from the IOCTL constants they share no state, so
  * they can be called in any order.
  */
 using System;
@@ -285,8 +286,9 @@
         }
         /// <summary>
         /// Downloads url to destination in 10 KB reads behind a splash that shows the percent done,
-        /// and returns true on success. On any failure it returns false and deletes whatever was
-        /// written.
+        /// or the kilobytes received when the server reports no size, and returns true on success.
+        /// When a size is reported, a download whose byte count differs from it is a failure. On
+        /// any failure it returns false and deletes whatever was written.
         /// </summary>
         internal static bool DownloadFile(string url, string destination)
         {
@@ -306,23 +308,31 @@
                 HttpWebRequest1.Method = "GET";
                 HttpWebRequest1.Timeout = 100000;
                 myWResp = HttpWebRequest1.GetResponse();
-                // ContentLength is the total used for the percent; a length of zero makes the
-                // division below throw, and the catch turns that into a failed download.
-                int bytes = Convert.ToInt32(myWResp.ContentLength);
+                // ContentLength is the total used for the percent and for the final size check.
+                // A server that sends no length reports -1, and a length of zero is treated the
+                // same way: the splash then shows the kilobytes received instead of a percent, and
+                // the size check is skipped.
+                long bytes = myWResp.ContentLength;
                 rStrm = myWResp.GetResponseStream();
                 fs = File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
                 int iBufferSize = 1024 * 10;
                 Byte[] downBuffer = new Byte[iBufferSize];
                 int iSize = 0;
-                int requestChunck = 0;
+                long requestChunck = 0;
                 while ((iSize = rStrm.Read(downBuffer, 0, iBufferSize)) > 0)
                 {
                     requestChunck += iSize;
-                    // The percent uses integer division: for 25,600 bytes, a first read of 10,240
-                    // bytes shows 40 and a second shows 80.
-                    SS.ShowProgress(100 * requestChunck / bytes, "Yeni Sürüm İndiriliyor...");
+                    // With a known size the percent uses integer division: for 25,600 bytes, a
+                    // first read of 10,240 bytes shows 40 and a second shows 80.
+                    SS.ShowProgress(IndirmeYuzdesi(requestChunck, bytes), IndirmeMesaji(requestChunck, bytes));
                     fs.Write(downBuffer, 0, iSize);
                 }
+                // A connection that ends early, or one that sends more than it announced, leaves a
+                // file that does not match the reported size; the catch below turns this into a
+                // failed download, so the file is deleted.
+                if (bytes > 0 && requestChunck != bytes)
+                    throw new IOException(string.Format("İndirilen boyut beklenenden farklı: {0} / {1} bayt",
+                        requestChunck, bytes));
                 SS.ShowProgress(100, "İndirme Tamamlandı");
                 SS.Close();
                 TerminalSurumGuncellemeDurumu = true;
@@ -348,6 +358,26 @@
             return TerminalSurumGuncellemeDurumu;
         }
         /// <summary>
+        /// Gives the percent shown while downloading: 100 * alinan / toplam in integer division,
+        /// capped at 100, or 0 when toplam is not a known size (zero or below).
+        /// </summary>
+        private static int IndirmeYuzdesi(long alinan, long toplam)
+        {
+            if (toplam <= 0)
+                return 0;
+            return (int)Math.Min(100, 100 * alinan / toplam);
+        }
+        /// <summary>
+        /// Gives the splash text while downloading; without a known size the kilobytes received
+        /// so far are appended, so 25,600 bytes gives "Yeni Sürüm İndiriliyor... 25 KB".
+        /// </summary>
+        private static string IndirmeMesaji(long alinan, long toplam)
+        {
+            if (toplam > 0)
+                return "Yeni Sürüm İndiriliyor...";
+            return string.Format("Yeni Sürüm İndiriliyor... {0} KB", alinan / 1024);
+        }
+        /// <summary>
         /// Centers the form on the primary screen: a 240x268 form on a 240x320 screen gets Top 26
         /// and Left 0.
         /// </summary>
